The echo tests spell every expected reply as a hand-joined pipe string, such as "GET|h1|", "POST||x" or "POST||" followed by a serialized body. The reply format (method, X-Test header, body) is therefore repeated by hand in each test. It is easy to misread, and a typo in a pipe or a method name looks like a real expectation. The expected replies should be built in one place that follows the server's documented format. Every existing check should still compare the same exact text.

The loopback server answers each request with the method, the X-Test header and the body, joined by pipes. The tests compare against that reply as raw literals: "GET|h1|" and "POST|h1|{\"a\":1}" in the client theory, "POST||" plus a serialized object and "POST||a=1&b=x%26y%3Dz+%E6%96%87" in the JSON and form test, "GET|h1|" and "POST|h1|body" in the async test, and "POST||x", "GET||" and "POST|second|y" in the V2 test. The format itself is written down only in a doc comment. Each literal is a hand-made copy of it.

That copying is the awkward part. To see what "POST||x" means, a reader has to count pipes: empty header, body x. A literal like "POST|h1|{\"a\":1}" also repeats the request body that sits a line above it. If the two drift apart, the test fails for the wrong reason. The method name appears once as UsHTTPMethod.POST in the call and again as a bare string in the expectation. Nothing ties them together.

I want one small private helper, Echo, that builds the expected reply from its three parts. It takes the method as a UsHTTPMethod, and the header and body as strings that default to empty. Concatenating an enum with a string uses the member name, so UsHTTPMethod.GET contributes "GET", the same text the literals spell today. The defaults cover the common shapes. Echo(UsHTTPMethod.GET, "h1") is the theory's GET. Echo(UsHTTPMethod.POST, body: "x") is the V2 post, where no Para is passed and the header field is empty.

I considered a helper that asserts the whole reply, result code included, instead of only building the text. The V1 and V2 helpers may not return the same type, and I would rather not lean on that. A text builder drops into the existing Assert.Equal calls unchanged. The result-code assertions stay exactly where they are. I also keep plain strings for the header and body rather than taking a UsHTTPPara, because the V2 case sends two differently cased X-Test keys and expects only "second". That expectation belongs in the test, not in a helper that would have to guess it.

In the client theory, the JSON body is written twice today, once in the call and once inside the expected text. I pull it into a local constant so the POST call and Echo(UsHTTPMethod.POST, "h1", body) use the same value. The JSON case becomes Echo(UsHTTPMethod.POST, body: UsKJSONTools.SerializeObject(new { name = "n" })). The form case keeps its encoded body literal, now passed as the body argument. The encoding is the thing that test pins down, so it must stay spelled out character for character.

Worked through, nothing changes in the compared text. Under the present lines, the theory's POST compares against "POST|h1|{\"a\":1}". Under the new lines, Echo(UsHTTPMethod.POST, "h1", body) with body set to {"a":1} gives "POST|" + "h1" + "|" + {"a":1}, which is the same string. The V2 GET without parameters compares against "GET||" today. Echo(UsHTTPMethod.GET) gives "GET" + "|" + "" + "|" + "", also "GET||". The repeated-header case becomes Echo(UsHTTPMethod.POST, "second", "y"), equal to "POST|second|y".

Several checks stay as they are: the 404 and refused-port checks, the download test and the log assertions. They do not compare echo text. No assertion is dropped or loosened, because every Assert.Equal on an echo reply keeps comparing the full message against an exact string.

The Para doc comment cites "GET|h1|" as the proof that the header was sent. I keep its meaning but phrase it through Echo, so the comment and the helper describe the format once. The helper's own summary states the pipe layout and the empty fields, which is where a reader will look when the server's format changes. After that, any future change to the echo format only needs one place updated in this class.

@@ -30,8 +30,16 @@
         public void Dispose() => server.Dispose();
 
         /// <summary>
-        /// Every request carries X-Test: h1, which the server echoes between the pipes, so a msg of
-        /// "GET|h1|" shows the custom header was sent.
+        /// The reply the server gives for a request: the method, the echoed X-Test header and the
+        /// body, joined by pipes. A request without the header or without a body leaves that
+        /// field empty, so a bare GET without Para echoes "GET||".
+        /// </summary>
+        private static string Echo(UsHTTPMethod method, string header = "", string body = "") =>
+            method + "|" + header + "|" + body;
+
+        /// <summary>
+        /// Every request carries X-Test: h1, which the server echoes between the pipes, so a msg
+        /// equal to Echo(method, "h1") shows the custom header was sent.
         /// </summary>
         private static UsHTTPPara Para(UsHTTP_Used_Method method) => new UsHTTPPara
         {
@@ -50,13 +58,14 @@
             // The IPv4/IPv6 path resolves the host name itself, so it is given localhost.
             var url = server.Url(method == UsHTTP_Used_Method.UserDefine ? "localhost" : "127.0.0.1");
 
+            const string body = "{\"a\":1}";
             var get = UsKHttpTools.UsHTTPSend_In(url, "", UsHTTPMethod.GET, Para(method));
             Assert.Equal(0, get.result);
-            Assert.Equal("GET|h1|", get.msg);
+            Assert.Equal(Echo(UsHTTPMethod.GET, "h1"), get.msg);
 
-            var post = UsKHttpTools.UsHTTPSend_In(url, "{\"a\":1}", UsHTTPMethod.POST, Para(method));
+            var post = UsKHttpTools.UsHTTPSend_In(url, body, UsHTTPMethod.POST, Para(method));
             Assert.Equal(0, post.result);
-            Assert.Equal("POST|h1|{\"a\":1}", post.msg);
+            Assert.Equal(Echo(UsHTTPMethod.POST, "h1", body), post.msg);
 
             // /missing answers 404 with the usual echo body, so the -1 here comes from the status
             // code and not from an empty reply.
@@ -72,13 +81,13 @@
             // the echo is empty.
             var json = UsKHttpTools.UsHTTPSend_Post(server.Url(), new { name = "n", skipped = (string)null });
             Assert.Equal(0, json.result);
-            Assert.Equal("POST||" + UsKJSONTools.SerializeObject(new { name = "n" }), json.msg);
+            Assert.Equal(Echo(UsHTTPMethod.POST, body: UsKJSONTools.SerializeObject(new { name = "n" })), json.msg);
 
             // The pairs are URL-encoded. Inside a value, '&' and '=' become %26 and %3D, the space
             // becomes '+', and the non-ASCII character becomes its percent-escaped UTF-8 bytes.
             var form = UsKHttpTools.UsHTTPSend_HttpClient(server.Url(),
                 new Dictionary<string, string> { ["a"] = "1", ["b"] = "x&y=z 文" }, UsHTTPMethod.POST);
-            Assert.Equal("POST||a=1&b=x%26y%3Dz+%E6%96%87", form.msg);
+            Assert.Equal(Echo(UsHTTPMethod.POST, body: "a=1&b=x%26y%3Dz+%E6%96%87"), form.msg);
         }
 
         [Fact]
@@ -86,9 +95,9 @@
         {
             var get = await UsKHttpTools.UsHTTPSend_Async(server.Url(), "", UsHTTPMethod.GET, Para(UsHTTP_Used_Method.HttpClient));
             Assert.Equal(0, get.result);
-            Assert.Equal("GET|h1|", get.msg);
+            Assert.Equal(Echo(UsHTTPMethod.GET, "h1"), get.msg);
             var post = await UsKHttpTools.UsHTTPSend_Async(server.Url(), "body", UsHTTPMethod.POST, Para(UsHTTP_Used_Method.HttpClient));
-            Assert.Equal("POST|h1|body", post.msg);
+            Assert.Equal(Echo(UsHTTPMethod.POST, "h1", "body"), post.msg);
         }
 
         [Fact]
@@ -116,15 +125,15 @@
         [Fact]
         public async Task V2PostsGetsAndKeepsOneValueOfARepeatedHeader()
         {
-            Assert.Equal("POST||x", UsKHttpToolsV2.UsHTTPSend_Post(server.Url(), "x").msg);
-            Assert.Equal("GET||", UsKHttpToolsV2.UsHTTPSend_Get(server.Url()).msg);
+            Assert.Equal(Echo(UsHTTPMethod.POST, body: "x"), UsKHttpToolsV2.UsHTTPSend_Post(server.Url(), "x").msg);
+            Assert.Equal(Echo(UsHTTPMethod.GET), UsKHttpToolsV2.UsHTTPSend_Get(server.Url()).msg);
             // The dictionary compares keys by case, so it holds two entries. The server would join
             // two sent values with ", ", so "second" alone shows that only the later value was
             // sent.
             var para = new UsHTTPPara { header = new Dictionary<string, string> { ["X-Test"] = "first", ["x-test"] = "second" } };
             var async = await UsKHttpToolsV2.UsHTTPSend_Async(server.Url(), "y", UsHTTPMethod.POST, para);
             Assert.Equal(0, async.result);
-            Assert.Equal("POST|second|y", async.msg);
+            Assert.Equal(Echo(UsHTTPMethod.POST, "second", "y"), async.msg);
 
             Assert.Equal(-1, UsKHttpToolsV2.UsHTTPSend_Get(server.Url(path: "missing")).result);
             Assert.Equal(-1, (await UsKHttpToolsV2.UsHTTPSend_Async(server.Url(path: "missing"), "", UsHTTPMethod.GET)).result);
